When a contrast skin is active, asking for the next or previous skin drops the user out of contrast into a regular skin, so the other contrast skins can't be reached by stepping. Stepping should stay among the contrast skins while one is active, and among the regular ones otherwise. IsContrastSkin should be true for every registered contrast skin and only for those, whatever name the settings hold. Leaving contrast should bring back the regular skin that was in use before, even if contrast was requested twice or several contrast skins were tried.

SetNextSkin and SetPrevSkin both look the current skin up in Skins and pass false to SetSkin. Skins holds only regular entries, so a contrast skin is never found there and IndexOf returns -1. The next step then lands on index 0 and the previous step on the last regular entry. Either way the user leaves contrast, although all they asked for was a different skin.

That matters because contrast is probably chosen out of need and not taste. One press of a skin-switching command takes the readable display away. The Basic variant also registers two contrast entries, "Контрастная тема" and "oxygen", and nothing in the stepping code ever moves from one to the other.

Before stepping can follow the active list, I need a dependable answer to which list that is. IsContrastSkin compares the current skin's name with ContrastSkin, the name from settings or its built-in default. That tells me whether the configured contrast skin is active, which is a narrower question than whether a contrast skin is active. If the settings name "Контрастная тема" and "oxygen" is loaded, the property returns false. The existing comment admits a second miss: when the configured name is unknown and the first contrast entry is used instead, the answer is false as well.

So I make IsContrastSkin test membership: it returns ContrastSkins.Contains(_CurrentSkin). Every skin SetSkin applies comes from GetSkin, which picks it from one of the two lists, so membership settles the question whatever the settings say. It also corrects the opposite mistake. If the settings name a regular skin as the contrast one, that regular skin currently counts as contrast when active, and afterwards it does not. The early return for a null current skin stays.

With that in place, stepping becomes one private method, StepSkin, taking 1 or -1. It reads IsContrastSkin once, picks the matching list, does the same index arithmetic with the same wrap at both ends, and passes the same flag on to SetSkin. The two public methods keep their signatures. App calls both SetPrevSkin and SetNextSkin, and those calls compile as before; the only difference they get is the one the task asks for.

I consider adding separate methods for stepping through contrast skins and leaving the current pair alone. That would keep the problem alive for the existing commands, which would still throw the user out of contrast, and every caller would have to work out the mode before choosing a method. The class already knows the mode, so the decision belongs here.

The remembered name needs attention next, because stepping makes an existing weakness much easier to hit. SetContrastSkin stores the current skin's name in _OldContrastSkinName and clears it if it equals ContrastSkin. With "oxygen" active and "Контрастная тема" configured, the check does not match, so "oxygen" is stored as the skin to go back to. SetNoContrastSkin then asks for "oxygen" among the regular skins, where it is not registered, and the user gets the first regular skin and not their own.

Repeating the request goes wrong too, even with the configured skin. Suppose regular skins A and B are registered in that order and B is active. The first SetContrastSkin stores "B". The second finds the contrast skin active, stores its name, sees it equals ContrastSkin and clears the field. SetNoContrastSkin then has nothing to restore and picks from the list, with no regard to B having been in use. With the new lines the second call leaves "B" alone, and leaving contrast applies B.

I move the remembering into SetSkin instead of patching the condition in SetContrastSkin. SetSkin is public and takes the contrast flag, so a caller, perhaps a settings window, may well pick a contrast skin directly without going through SetContrastSkin. Today such a route records nothing, and a later return could restore a name left over from an earlier visit. Recording at the moment a contrast request arrives while a regular skin is active covers every route with one rule.

The order inside SetSkin matters. The name has to be taken before _CurrentSkin is overwritten, so the check goes ahead of the GetSkin call. It requires the contrast flag, a non-null current skin and IsContrastSkin being false. When a contrast skin is already active the last condition fails, so stepping from one contrast skin to another leaves the remembered name as it is. When no skin is current the earlier name is also kept, which matches what SetContrastSkin does now.

After that, SetNoContrastSkin no longer needs to compare the remembered name with ContrastSkin, since only regular skins are ever recorded. Keeping the comparison would do harm in the odd configuration where the settings name a regular skin as the contrast one: that skin would be remembered correctly and then refused. I keep only the test for an empty name, and the path for having nothing remembered still follows it.

Here is the whole scenario by value. Regular B is active, the settings say "Контрастная тема", and the user turns contrast on and asks for the next skin. At present the lookup in Skins gives -1, the increment makes it 0, and regular skin A is applied. With the new lines IsContrastSkin is true, the lookup in ContrastSkins gives 0, the step makes it 1, and "oxygen" is applied. Another step gives 2, which wraps to 0 and returns to "Контрастная тема". Leaving contrast then restores B.

A variant with a single contrast skin deserves a thought. Stepping there goes from 0 to 1, wraps to 0 and applies the same skin again, raising SkinChanged once more. I accept that: the user stays in contrast, and a special case for it would buy little. It does mean stepping is no longer a way out of contrast, so the way out is SetNoContrastSkin or choosing a regular skin explicitly. Whether any screen relies on stepping to get out still has to be checked. SetContrastSkin keeps going to the configured skin, so a skin reached by stepping does not become a new preference.

Tests should pin the stepping order in both directions with two contrast skins, including the wrap at each end, and confirm that stepping from a regular skin behaves as before. They should check IsContrastSkin for the configured contrast skin, for the other one, for the fallback entry, and for a regular skin whose name happens to be the configured contrast name. For the return path the cases worth having are contrast requested twice, several steps inside contrast, and a contrast skin chosen directly through SetSkin, each ending on the regular skin that was active beforehand. Several comments describe the old rules, so I reword them along with the code.

@@ -3,9 +3,9 @@
  * active one by replacing the application's merged resource dictionaries. SetSkins fills a regular
  * list and a contrast list according to App.Type, then applies the skin named in settings. SetSkin
  * resolves a name through GetSkin, loads that skin's XAML dictionary and raises SkinChanged.
- * SetNextSkin and SetPrevSkin cycle through the regular list. SetContrastSkin and
- * SetNoContrastSkin switch into the configured contrast skin and back, sharing
- * _OldContrastSkinName to remember what to restore.
+ * SetNextSkin and SetPrevSkin cycle through the list the current skin belongs to, so they never
+ * switch contrast on or off. SetContrastSkin and SetNoContrastSkin switch into the configured
+ * contrast skin and back; SetSkin keeps the regular skin to restore in _OldContrastSkinName.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Holds only the regular skins that SetNextSkin, SetPrevSkin and SetNoContrastSkin walk;
-        /// contrast skins live in _ContrastSkins.
+        /// Holds only the regular skins. SetNoContrastSkin picks from it, and SetNextSkin and
+        /// SetPrevSkin walk it unless a contrast skin is active; contrast skins live in
+        /// _ContrastSkins.
         /// </summary>
         List<AppSkin> _Skins = null;
         // ------------------------------------------------------------------------------------------------------
@@ -69,10 +70,10 @@
             {
                 // With no skin applied yet, the answer is false rather than an exception.
                 if (_CurrentSkin == null) return false;
-                // Compares the exact name with ContrastSkin, using ordinal, case-sensitive string
-                // equality. If SetSkin(ContrastSkin, true) fell back to ContrastSkins[0] because
-                // that name is not in the list, the current name differs and this returns false.
-                return object.Equals(_CurrentSkin.Name, ContrastSkin);
+                // Asks which list the skin came from, not what it is called. Every registered
+                // contrast skin counts, including one that differs from the configured
+                // ContrastSkin or that GetSkin picked as a fallback.
+                return ContrastSkins.Contains(_CurrentSkin);
             }
             
         }
@@ -143,8 +144,9 @@
                 Skins.Add(new AppSkin { Name = "MelvaVex.PRO",            XmalName = "/Skins/SkinCaldeLio/Basic.xaml",   DescriptionDictionaryID = "Тема для программы от MelvaVex.ру",        ImageName = "/Skins/SkinCaldeLio/Images/SkinCaldeLio.png" });
 
 
-                // The Name here must match ContrastSkin for IsContrastSkin to report true once
-                // this skin is active.
+                // SetContrastSkin looks for the Name equal to ContrastSkin and falls back to the
+                // first entry. While one of these is active, SetNextSkin and SetPrevSkin cycle
+                // through them in this order.
                 ContrastSkins.Add(new AppSkin { Name = "Контрастная тема", XmalName = "/Skins/SkinContrast/Basic.xaml",    DescriptionDictionaryID = "Контрастная тема для программы Компетентность", ImageName = "/Skins/SkinContrast/Images/SkinContrast.png" });
                 ContrastSkins.Add(new AppSkin { Name = "oxygen",           XmalName = "/Skins/Oxygen/Basic.xaml",          DescriptionDictionaryID = "Тема для помощи людям с ДЦП",                   ImageName = "/Skins/Oxygen/Images/Oxygen.png" });
 
@@ -232,6 +234,12 @@
 
         public void SetSkin(string skinName, bool contrast)
         {
+            // Entering contrast from a regular skin is the moment to remember what to restore,
+            // whichever caller asks for it. Moving between contrast skins, or starting with no
+            // skin at all, keeps the earlier remembered name.
+            if (contrast && _CurrentSkin != null && !IsContrastSkin)
+                _OldContrastSkinName = _CurrentSkin.Name;
+
             // GetSkin returns null only when the chosen list is empty. In that case nothing is
             // loaded and SkinChanged is not raised.
             _CurrentSkin = GetSkin(skinName, contrast);
@@ -284,33 +292,35 @@
 
         public void SetNextSkin()
         {
-            // IndexOf gives -1 when the current skin is a contrast skin or null. For example, -1
-            // becomes 0 here, so the first regular skin is chosen.
-            int index = Skins.IndexOf(_CurrentSkin);
-            index++;
-
-            // Wraps around: with three skins, moving from index 2 gives 3, which resets to 0. The
-            // negative check below cannot trigger after an increment from -1 or above.
-            if (index >= Skins.Count) index = 0;
-            if (index < 0) index = Skins.Count - 1;
-
-            SetSkin(Skins[index].Name, false);
+            StepSkin(1);
         }
         // ------------------------------------------------------------------------------------------------------
 
         public void SetPrevSkin()
         {
-            // With a contrast skin current, -1 becomes -2, and the check below wraps it to the
-            // last regular skin.
-            int index = Skins.IndexOf(_CurrentSkin);
-            index--;
-
-            if (index >= Skins.Count) index = 0;
-            // Wraps backwards: from index 0, the value -1 becomes Skins.Count - 1. For example,
-            // with three skins that is 2.
-            if (index < 0) index = Skins.Count - 1;
-
-            SetSkin(Skins[index].Name, false);
+            StepSkin(-1);
+        }
+        // ------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Applies the neighbour of the current skin within its own list: contrast skins while a
+        /// contrast skin is active, regular skins otherwise. The step is 1 for next, -1 for previous.
+        /// </summary>
+        void StepSkin(int step)
+        {
+            bool contrast = IsContrastSkin;
+            List<AppSkin> _skins = contrast ? ContrastSkins : Skins;
+
+            // IndexOf gives -1 when no skin is current. A step forward then chooses the first
+            // regular skin, and a step back chooses the last one.
+            int index = _skins.IndexOf(_CurrentSkin) + step;
+
+            // Wraps around at both ends: with three skins, 3 resets to 0 and -1 becomes 2. A list
+            // with a single skin applies that same skin again.
+            if (index >= _skins.Count) index = 0;
+            if (index < 0) index = _skins.Count - 1;
+
+            SetSkin(_skins[index].Name, contrast);
         }
 
         // ------------------------------------------------------------------------------------------------------
@@ -356,15 +366,8 @@
 
         public void SetContrastSkin()
         {
-            // Remembers the skin that was active before switching, so SetNoContrastSkin can return
-            // to it. When no skin is current, the earlier remembered name is kept.
-            if (_CurrentSkin != null)
-                _OldContrastSkinName = _CurrentSkin.Name;
-            
-            // If the contrast skin is already active, there is no regular skin to return to, so
-            // the memory is cleared. SetNoContrastSkin will then pick from the list instead.
-            if (object.Equals(_OldContrastSkinName, ContrastSkin))
-                _OldContrastSkinName = "";
+            // SetSkin remembers the regular skin being left, so SetNoContrastSkin can return to
+            // it. If a contrast skin is already active, the name remembered on the way in is kept.
 
             // Searches ContrastSkins, so a ContrastSkin name absent from that list resolves to
             // ContrastSkins[0].
@@ -374,10 +377,10 @@
 
         public void SetNoContrastSkin()
         {
-            // Restores the remembered skin only when it is non-empty and differs from the contrast
-            // name. SetSkin then resolves it against Skins, falling back to Skins[0] if the name
-            // is no longer registered.
-            if (!LorroTra.X.String.IsEmpty(_OldContrastSkinName) && !object.Equals(_OldContrastSkinName, ContrastSkin))
+            // Restores the remembered skin when there is one; only regular skins are ever
+            // remembered. SetSkin then resolves it against Skins, falling back to Skins[0] if the
+            // name is no longer registered.
+            if (!LorroTra.X.String.IsEmpty(_OldContrastSkinName))
             {
                 SetSkin(_OldContrastSkinName, false);
                 return;
